The storage chest window, the loot window and the two popups are built without any position or size, so on screen their parts can land on top of each other: the chest's two lists, the loot buttons, the item rows and the short message. The loot grid also asks for five columns but does not hold to them. We want each window and popup to have its own area at any screen size: bag list left, chest list right, loot above its two take buttons, close button in the corner, five columns of loot. The short message must not swallow taps.

The builders here create the right objects and wire the right handlers, but they never say where anything goes. In the chest window, left and right are two children of the same panel, differing in name and type and in nothing spatial. The loot window does the same with its take buttons and its close button, and the popups do it with PanelNewItem and PanelSystemMsg. Unless the shared Child helper spreads its children out, which I doubt since it receives only a parent, a name, an active flag and component types, each rect stays as Unity creates it: a 100 by 100 square around the middle of its parent.

Take a canvas of 1000 by 800. With those defaults the chest's left and right lists both cover x 450 to 550, one square on top of the other, so a tap meant for the bag's items can reach the chest's cells instead. The close button sits in that square too. So the split between the two sides exists only in the code, not on the screen.

The loot grid has a second, quieter fault. It sets constraintCount to 5, but a GridLayoutGroup starts with the Flexible constraint, and in that mode Unity ignores the count and fits as many columns as the width allows. With the default cell of 100 and a 100 wide Content, that is a single column. Widening Content alone would not fix it: at 624 wide it would give six. The constraint has to become FixedColumnCount for the five to mean anything.

I place everything by anchors, as fractions of the parent, with both offsets at zero. The alternative is fixed positions and sizes in units, but nothing here tells me the canvas size, and fixed numbers would be wrong on some screens. Fractions keep the parts apart at every size. One small helper takes a Transform and the four edges, and a second one places a whole window together with its BtnClose, because the chest and the loot window should occupy the same area and close from the same corner.

On the 1000 by 800 canvas a window then runs from x 50 to 700 and y 80 to 680, so it is 650 by 600. Inside it the bag's list covers x 13 to 318.5 and the chest's list 331.5 to 637, both from y 12 to 540, with the close button above them at y 552 to 594. Loot's Content is 624 wide and holds five columns of 100. TakeAllButton and TakeAllSelect share a strip from y 12 to 72, below Content, which starts at y 84.

The windows sit off centre on purpose. Taking loot probably brings up new item rows while the window is still open, so I keep a strip on the right for them, x 720 to 980 in the same example, and a band above for the short message, y 696 to 776. Neither touches the window. The message text now fills a much wider band, and a Text accepts raycasts by default, so a panel that stays awake would intercept taps over that band. I turn raycastTarget off on it, since it is only there to be read.

Two inner rects need care. The Items rect of each list fills its list, because the list script probably derives cell widths from it, and a rect that ignored the new halves would defeat the split. Content gets its pivot on the top edge: if the loot panel lengthens it for more rows, it grows downwards and the first row stays put. The durability slider goes along the bottom of its icon, in fractions as well, so it follows whatever cell size the grid gives a clone.

There are limits I accept. Five cells of 100 need a Content of 500, which means a canvas of roughly 801 wide; below that the last column runs past the edge of Content. A long box can also still reach down over the take buttons, and scrolling is a separate matter. What remains to be checked is whether any panel script moves its own rect when it opens, and whether the strips collide with other parts of the island's interface.

The three builders keep their names and their single scene argument, so the calls in the island scene stand as they are, and the handlers Hide, TakeAll, TakeSelected and ClosePanel are still wired the same way. A test should build the scene and pin that the two chest lists do not overlap, that the loot grid's constraint is FixedColumnCount with a count of 5, that the take buttons lie below Content, that neither popup's area meets the window's area, and that textMsg does not take raycasts.

@@ -36,6 +36,9 @@
 			chest.left = List<PanelPlayerChestLeft, PanelPlayerChestLeftSlotTemplate>(chest.gameObject, "left");
 			chest.right = List<PanelPlayerChestRight, PanelPlayerChestRightSlotTemplate>(chest.gameObject, "right");
 			Button(chest.gameObject, "BtnClose", chest, "Hide");
+			PlaceLootWindow(chest.gameObject);
+			PlaceInParent(chest.left.transform, 0.02f, 0.02f, 0.49f, 0.9f);
+			PlaceInParent(chest.right.transform, 0.51f, 0.02f, 0.98f, 0.9f);
 		}
 
 		// a list whose cells are cloned from its template; a cell's button sends its BtnClick
@@ -43,6 +46,8 @@
 		{
 			var list = Child<TList>(parent, name);
 			list.panelContentRectTransform = (RectTransform)Child(list.gameObject, "Items", true).transform;
+			// as wide as the list itself, so the cells keep to their side of the window
+			PlaceInParent(list.panelContentRectTransform, 0f, 0f, 1f, 1f);
 			var slot = Slot<TSlot>(list.gameObject, "ItemTemplate", false, typeof(Button));
 			list.panelTemplateRectTransform = (RectTransform)slot.transform;
 			Wire(slot._thisBtn, slot, "BtnClick");
@@ -54,6 +59,8 @@
 		{
 			var loot = Child<PanelLoot>(scene, "PanelLoot", false);
 			loot.grid = Child<GridLayoutGroup>(loot.gameObject, "Content");
+			// the count is ignored while the constraint is Flexible, the default
+			loot.grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 			loot.grid.constraintCount = 5;
 			loot.Content = (RectTransform)loot.grid.transform;
 			var icon = Child(loot.gameObject, "ItemTemplate", false, typeof(Toggle), typeof(LootItemIconTemplate)).GetComponent<LootItemIconTemplate>();
@@ -63,6 +70,14 @@
 			Wire(loot.TakeAllButton = Child<Button>(loot.gameObject, "TakeAllButton"), loot, "TakeAll");
 			Wire(loot.TakeAllSelect = Child<Button>(loot.gameObject, "TakeAllSelect"), loot, "TakeSelected");
 			Button(loot.gameObject, "BtnClose", loot, "ClosePanel");
+			PlaceLootWindow(loot.gameObject);
+			// the grid above, the two take buttons side by side under it; a longer grid grows downwards from its top edge
+			PlaceInParent(loot.Content, 0.02f, 0.14f, 0.98f, 0.9f);
+			loot.Content.pivot = new Vector2(0.5f, 1f);
+			PlaceInParent(loot.TakeAllButton.transform, 0.02f, 0.02f, 0.49f, 0.12f);
+			PlaceInParent(loot.TakeAllSelect.transform, 0.51f, 0.02f, 0.98f, 0.12f);
+			// along the bottom of the icon, whatever size the grid gives it
+			PlaceInParent(icon.Durability.transform, 0.05f, 0.05f, 0.95f, 0.2f);
 		}
 
 		// the rows of items and gold that came or went (from the row template), and the short message, awake from the start
@@ -72,6 +87,30 @@
 			newItem.template = Slot<PanelNewItemSlotTemplate>(newItem.gameObject, "RowTemplate", false).gameObject;
 			var msg = Child<PanelSystemMsg>(scene, "PanelSystemMsg");
 			msg.textMsg = Child<Text>(msg.gameObject, "textMsg");
+			// the rows right of the windows, the message above them
+			PlaceInParent(newItem.transform, 0.72f, 0.1f, 0.98f, 0.85f);
+			PlaceInParent(msg.transform, 0.2f, 0.87f, 0.8f, 0.97f);
+			PlaceInParent(msg.textMsg.transform, 0f, 0f, 1f, 1f);
+			msg.textMsg.alignment = TextAnchor.MiddleCenter;
+			// only read, never tapped: the panel is always awake and must let taps through
+			msg.textMsg.raycastTarget = false;
+		}
+
+		// the area shared by the chest and loot windows (clear of the popups), with the close button in the top right corner
+		private static void PlaceLootWindow(GameObject window)
+		{
+			PlaceInParent(window.transform, 0.05f, 0.1f, 0.7f, 0.85f);
+			PlaceInParent(window.transform.Find("BtnClose"), 0.9f, 0.92f, 0.98f, 0.99f);
+		}
+
+		// stretches a child between the given edges, each a fraction of the parent's size from its bottom left corner
+		private static void PlaceInParent(Transform child, float left, float bottom, float right, float top)
+		{
+			var rect = (RectTransform)child;
+			rect.anchorMin = new Vector2(left, bottom);
+			rect.anchorMax = new Vector2(right, top);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 	}
 }
